The status tests only show the server's own name and description winning over the fallback values passed to GetStatusAsync. Nothing checks that the fallbacks are used when the server sends no hostname or no project description. The mixed-type player counts are covered in one direction only. The refusal of info without resources is tested with an empty list, but not with a reply that has no resources entry at all. These are the cases a real server is most likely to produce, so each needs its own expectation.

The first status test passes "Запасное имя" and "Запасное описание" as the fallback name and description. Its comment says the server's own values must win over them. That is the only place the fallback arguments appear with a live server that answers successfully. When a server omits hostname or sv_projectDesc, the service probably returns the fallbacks. The tests never state it, so a change that returned an empty name in that case would go unnoticed.

The same test checks the counts in one arrangement: clients as the string "12" and sv_maxclients as the number 64, read back as (12, 64). The comment asks that both read as integers. Only the string path for clients and the number path for sv_maxclients are exercised. If the reader for sv_maxclients accepted only numbers, nothing would catch it.

For project content, the header promises a test of "the refusal of info without resources". The third test only builds a server whose info.json has "resources":[]. A reply that leaves out the resources key entirely is just as much info without resources, and it is what a stripped-down server is likely to send. If the service only checks the length of an array it found, a missing key might slip through or fail with some other exception. Pinning InvalidDataException for both shapes keeps the refusal consistent.

I am adding one new fact for the status service rather than stretching the first test. The first test is about clean-up and the server winning. Mixing in a server that omits its names would blur what each one proves. The new test reuses StartGameServerAsync with dynamic.json {"clients":3,"sv_maxclients":"32"} and info.json {"resources":["chat"],"vars":{}}. It passes the same fallback strings as the first test. Today's code gives no expectation for this input. With the new test, the status must be online, Name must equal "Запасное имя", Description must equal "Запасное описание", and (Players, MaxPlayers) must equal (3, 32). That covers the reverse of the first test's types in the same call. I keep "vars" present but empty rather than absent. That way the test is about a missing sv_projectDesc, not about a missing vars object, which would be a separate question.

For the project content test, I am adding a third local server next to empty. Its info.json is {"server":"FXServer 7290"}, with no resources key, and a second ThrowsAsync for InvalidDataException sits beside the existing one. I considered a separate fact. But the existing test already sets up the good and the empty server and checks the refusal at its end, so the new case belongs right there. The comment above the assertion currently speaks only of an empty list, so it gets reworded to cover the absent key too.

The file's opening comment lists what the tests check: name clean-up, player counts, offline messages and the refusal of info without resources. It should also mention the fallback names and that the refusal covers both an empty and an absent list, so the summary stays true.

There are edge cases I am leaving alone on purpose. A hostname made only of colour codes, such as "^7", strips to an empty string. Whether that should also fall back is a design choice the service has not clearly made, and a test would decide it rather than describe it. An offline server's name is likewise left out. The join-link and 500 cases already cover offline reporting through Message, and what Name holds then is not stated anywhere in these tests.

Nothing in the helpers changes. StartGameServerAsync already serves arbitrary JSON for both paths and answers 404 otherwise, and it is enough for all the new servers. Every existing assertion stays exactly as it is. Each new server is disposed through await using like the others, so the extra listeners do not outlive their test.

@@ -1,7 +1,8 @@
 /*
  * Runs ServerStatusService and ProjectContentService against a local HTTP server that serves
  * dynamic.json and info.json and answers 404 to anything else. The tests check name clean-up,
- * player counts, offline messages and the refusal of info without resources.
+ * fallback names, player counts, offline messages and the refusal of info without resources,
+ * whether the list is empty or absent.
  */
 using DormeTec.Services;
 using Microsoft.AspNetCore.Http;
@@ -40,6 +41,25 @@
     }
 
     [Fact]
+    public async Task OnlineStatusFallsBackWhenServerSendsNoNameOrDescription()
+    {
+        // dynamic.json carries no hostname and info.json no sv_projectDesc, so the fallback name and
+        // description passed in must be used as they stand. The counts come the other way round from
+        // the test above: clients as a number and sv_maxclients as the string "32".
+        await using var server = await StartGameServerAsync(
+            """{"clients":3,"sv_maxclients":"32"}""",
+            """{"resources":["chat"],"vars":{}}""");
+        using var service = new ServerStatusService();
+
+        var status = await service.GetStatusAsync("Запасное имя", "Запасное описание", server.Url);
+
+        Assert.True(status.IsOnline);
+        Assert.Equal("Запасное имя", status.Name);
+        Assert.Equal("Запасное описание", status.Description);
+        Assert.Equal((3, 32), (status.Players, status.MaxPlayers));
+    }
+
+    [Fact]
     public async Task JoinLinkAndHttpErrorGiveOffline()
     {
         await using var server = await LocalServer.StartAsync(context =>
@@ -67,6 +87,7 @@
         await using var server = await StartGameServerAsync("{}",
             """{"server":"FXServer 7290","resources":["chat","spawnmanager"],"vars":{"sv_projectName":"ObvaVex"}}""");
         await using var empty = await StartGameServerAsync("{}", """{"server":"FXServer 7290","resources":[]}""");
+        await using var missing = await StartGameServerAsync("{}", """{"server":"FXServer 7290"}""");
         using var service = new ProjectContentService();
 
         var state = await service.InspectAsync(server.Url);
@@ -74,7 +95,9 @@
         // The name comes from sv_projectName, the resource count is 2 and the server string is
         // taken as it stands.
         Assert.Equal(new ProjectContentState("ObvaVex", 2, "FXServer 7290"), state);
-        // An empty resources list makes InspectAsync throw.
+        // An empty resources list makes InspectAsync throw, and so does info.json with no resources
+        // key at all.
         await Assert.ThrowsAsync<InvalidDataException>(() => service.InspectAsync(empty.Url));
+        await Assert.ThrowsAsync<InvalidDataException>(() => service.InspectAsync(missing.Url));
     }
 }
